ActivateMaximumTriggeredSkillsCheckDuringActivity on SkillRuleBase is public and promises to switch something on, but calling it does nothing. A rule that wants only its limit on triggered skills checked while the skill is active has to use ActivateCategoryCheckDuringActivity, which switches the check on for every trigger that supports it. Calling the maximum variant should activate the check for the rule's maximum triggered skills triggers, in either trigger list and whatever payload type they use, and leave all other triggers as they are. ActivateCategoryCheckDuringActivity must keep behaving as it does today.

ActivateMaximumTriggeredSkillsCheckDuringActivity has an empty body. A rule that calls it gets no error and no effect, which is the worst combination for a method whose name begins with Activate: the author of the rule has every reason to believe the check is on. The sibling method, ActivateCategoryCheckDuringActivity, does real work. It goes over the rule's triggers and sets ActivityCondition to true on each one that implements IActivityConditionTrigger, and the header comment says this is what makes RuleBase.MeetsActivityConditions test their categories.

There is a trace of an intention in the field m_MaximumTriggeredSkillsTrigger. It is readonly, has no initialiser, and the empty constructor body just above it assigns nothing, so it is always null. Filling in the empty method by using that field would therefore only turn a silent no-op into a null reference. The method needs another way to reach the triggers it is named after.

One option is to construct a MaximumTriggeredSkillsTrigger in the base class and hand it to the rule. I decide against that. It would impose a limit on rules whose definition never asked for one, and it would need a source for the limit value that nothing here supplies. The triggers a rule owns are already in Triggers and MandatoryTriggers, and the category method already walks both. Activating a check should mean finding the relevant triggers there and switching them on, which is the same model the existing method follows.

So I turn the existing walk into a private method with a flag that says whether only the maximum triggered skills triggers are wanted. The two public methods become one-line calls, passing false and true. The alternative is to copy both loops into the empty method with a narrower condition, but then four loops have to agree on which lists count and on how an unsupported trigger is skipped. With one walk, the two activations can differ only in the selection, which is the only difference they are meant to have.

The selection itself needs some care. The null field is typed as MaximumTriggeredSkillsTrigger of T and ISkillPayload, and a plain type test against that looks tempting. Generic classes are invariant in C#, though, so a trigger closed over a concrete payload class fails the test even when that class implements ISkillPayload. The method would then still do nothing for exactly those rules. I compare the generic type definition instead, and replace the null field with a static one holding the open type. The comparison climbs through BaseType, so a class derived from the trigger is recognised too.

Take a rule whose Triggers hold one maximum triggered skills trigger and one unrelated trigger, both supporting IActivityConditionTrigger and both with ActivityCondition false, and whose MandatoryTriggers are empty. Today the maximum method leaves the two values at false and false. With the new code the first becomes true and the second stays false. Calling ActivateCategoryCheckDuringActivity on the same rule gives true and true, now as before, because with the flag at false the type comparison is never reached.

For a second case, put a single maximum trigger closed over a concrete payload class in MandatoryTriggers and leave Triggers empty. Today its ActivityCondition stays false after the call. In the new code the second loop reaches it, its generic type definition equals the stored open type, and the value becomes true. A test against the closed ISkillPayload form would have left it at false, so this case deserves its own test.

The edge cases mostly fall out of the order of the condition. The interface test comes first, so a null entry or a trigger without the interface is skipped before GetType is called on it. Neither method ever writes false, so calling both, in either order, ends with every supporting trigger on, and repeated calls change nothing further. A rule without any maximum trigger is still left untouched, which I think is right: there is no limit to check. One thing still has to be checked: that MaximumTriggeredSkillsTrigger implements IActivityConditionTrigger. It probably does, given the method's name, but if it does not, the interface test would skip it and that class would need the interface first.

I also consider doing this in PrepareTrigger, which receives each trigger together with the entity. That would tie the activation to whenever a trigger is prepared, and a subclass overriding the hook without calling the base would lose it. An explicit call that acts on the lists at that moment matches how the category check already works. It does mean that a trigger put into a list after the call is not covered, which is equally true of the existing method.

For the rest of the program the surface is the same. Rules such as CallHirelingRule and SplinterBombRule derive from this class with different carriers, and both public methods keep their names and signatures, so they need no change. Any rule that already calls the maximum method will see its limit trigger take part in the activity check, which is the purpose. Tests should pin down both lists, a concrete payload type, a derived trigger class, an unrelated trigger that stays off, and the unchanged result of the category method. The header comment describes only the category activation, so I extend it to cover the other one.

@@ -4,6 +4,8 @@
  * fetches the carrier's current payload for this skill as the type asked for.
  * ActivateCategoryCheckDuringActivity sets ActivityCondition on every trigger that supports it,
  * which makes RuleBase.MeetsActivityConditions test their categories.
+ * ActivateMaximumTriggeredSkillsCheckDuringActivity does the same for the maximum triggered skills
+ * triggers only and leaves the ActivityCondition of all other triggers as it is.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -25,7 +27,9 @@
         {
         }
 
-        private readonly MaximumTriggeredSkillsTrigger<T, ISkillPayload> m_MaximumTriggeredSkillsTrigger;
+        // The open generic type, since a trigger may be closed over any payload type and would then
+        // not match MaximumTriggeredSkillsTrigger<T, ISkillPayload>.
+        private static readonly global::System.Type s_MaximumTriggeredSkillsTriggerType = typeof(MaximumTriggeredSkillsTrigger<,>);
 
         public Enum<SkillTypes> SkillType
         {
@@ -56,29 +60,60 @@
         }
 
         /// <summary>
+        /// Activates the check for every trigger of the rule that supports it.
+        /// </summary>
+        public void ActivateCategoryCheckDuringActivity()
+        {
+            this.ActivateActivityConditions(false);
+        }
+
+        /// <summary>
         /// Both lists are walked, since a trigger may be in either; triggers without the interface
         /// are left as they are.
         /// </summary>
-        public void ActivateCategoryCheckDuringActivity()
+        private void ActivateActivityConditions(bool _maximumTriggeredSkillsOnly)
         {
             foreach (ITrigger current in base.Triggers)
             {
-                if (current is IActivityConditionTrigger)
+                if (current is IActivityConditionTrigger
+                    && (!_maximumTriggeredSkillsOnly || IsMaximumTriggeredSkillsTrigger(current)))
                 {
                     ((IActivityConditionTrigger)current).ActivityCondition = true;
                 }
             }
             foreach (ITrigger current2 in base.MandatoryTriggers)
             {
-                if (current2 is IActivityConditionTrigger)
+                if (current2 is IActivityConditionTrigger
+                    && (!_maximumTriggeredSkillsOnly || IsMaximumTriggeredSkillsTrigger(current2)))
                 {
                     ((IActivityConditionTrigger)current2).ActivityCondition = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Activates the check for the maximum triggered skills triggers only. Nothing is switched
+        /// off, so this can be combined with the category check in either order.
+        /// </summary>
         public void ActivateMaximumTriggeredSkillsCheckDuringActivity()
         {
+            this.ActivateActivityConditions(true);
+        }
+
+        /// <summary>
+        /// True for a maximum triggered skills trigger of any payload type. The base types are
+        /// walked as well, so that classes derived from the trigger are recognised.
+        /// </summary>
+        private static bool IsMaximumTriggeredSkillsTrigger(ITrigger _trigger)
+        {
+            for (global::System.Type type = _trigger.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == s_MaximumTriggeredSkillsTriggerType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void PrepareTrigger(T _entity, ITrigger _trigger)
